A tolerance can be given either as a designation such as «H7» or as deviations, never both. Drawings routinely carry the two together, yet «H7(+0.021/0)» is refused as unrecognised. Accept a single designation with its deviations in brackets, including «js6(±0.008)» and the one-sided «h6(-0.013)», where the other limit is zero, and put both on the dimension and in the description. A zero next to a signed deviation should need no sign, so «+0.2/0» works too. A fit such as «H7/h6» with bracketed deviations stays refused, with a clear reason. The refusal text should list the new forms. Everything accepted today must keep its meaning.

The tolerance model is an either/or today. The parser returns a `ToleranceSpec` whose `Kind` is a quality designation or a deviation pair, and `Apply` switches on that kind, so one branch sets `Tolerance` and `ToleranceOn` while the other calls `InitDeviations` and sets `DeviationOn`. Nothing connects the two. A user who wants the usual drawing notation, the designation followed by its numeric limits in brackets, has to give one half up.

The parser shows the refusal plainly. For «H7(+0.021/0)» the text is split on the slash into `H7(+0.021` and `0)`. That is two tokens, but neither matches `SignedNumber`, so the pair branch is skipped. The whole text does not match `QualityPattern` either, because of the bracket, and the method ends in the generic «не распознано.» refusal.

There is a second obstacle inside the first. Even «+0.2/0» without any designation is refused, because both tokens must carry an explicit sign and the bare `0` does not. A zero limit is exactly what the basic hole and the basic shaft produce, so bracket support without an unsigned zero would miss the most common case. I therefore treat the zero rule as part of the same job.

For the data, I keep `Kind` as `Quality` in the combined case and add a boolean on the record saying that the deviations are real too. A new enum member would be the other obvious route, but `ToleranceKind` is probably declared elsewhere and any code that switches on it would need a look. Inferring the combined case from non-zero `Upper` or `Lower` would be fragile, since zero is a legitimate limit. The boolean defaults to false, so a spec built with the four positional arguments still equals what the parser returns for a plain form. Tests compare specs in exactly that way, so this matters.

Two derived properties, `HasQuality` and `HasDeviations`, then answer the only questions the writer and the description ask. Both places stop choosing between alternatives and simply take each part that is present. For a plain designation only the first is true, and for a plain pair only the second, so the existing cases follow the same path as before.

On the parsing side I want the bracket contents read by the same rules as a free-standing deviation text. The symmetric loop and the pair check therefore move into `ParseDeviations`, which returns null when the text has neither shape and still throws when the shape is right but the numbers are not. `ParseTolerance` tries that first, then the quality pattern, and only then the bracketed form. This order keeps the old refusals that come from the symmetric branch, so «±(0.1)» is still told that a non-negative number is expected after the sign.

With that in place, «H7(+0.021/0)» passes through `ParseDeviations` unrecognised, fails the quality pattern, and reaches the bracket reader. The part before the bracket is `H7` and the part inside is `+0.021/0`. The result is kind `Quality`, quality `H7`, upper 0.021, lower 0, with the flag set. «+0.2/0», refused today, becomes a plain deviation spec with upper 0.2 and lower 0.

The zero rule has to stay narrow. Only a token made of zeros, such as `0` or `0.00`, may go unsigned, and only beside a signed one. «0.2/-0.1» is still not read as deviations, because an unsigned non-zero number may be a forgotten sign. «0/0» also stays refused, since nothing in it marks the text as deviations. «0/+0.1» now counts as a pair and is refused by the existing ordering check, which gives a better explanation than «не распознано.».

One-sided notation is common beside a designation: «h6(-0.013)» means the upper limit is zero. Inside the brackets I accept a single signed number and put zero on the other side, with a positive value as the upper limit and anything else as the lower. Outside the brackets a lone «+0.2» stays refused. With no designation beside it, it could just as easily be an unfinished pair, and silently filling in the other limit would put a guess on a drawing.

A fit is the case I refuse on purpose. In «H7/h6(+0.021/0)» a single pair of limits cannot say whether it belongs to the hole or the shaft, and the spec has room for only one pair. Choosing either would be arbitrary, so the refusal names the fit and asks for the tolerance zone of one part. Brackets with something else in them after a valid designation, such as «H7()» or «H7(0.021)», get a refusal that points at the bracket contents. Spaces before the bracket are harmless, and a decimal comma is already normalised before any of this runs.

The writing order needs care. I write the designation first and the deviations second, because the SDK may derive limits of its own from a designation, and the values the caller typed should be the ones that remain. I have not established that it does so, but this order is safe either way. The reverse risk, that `InitDeviations` clears the designation, has to be checked against a live dimension.

The failure behaviour gains one consequence. If `InitDeviations` returns false, the exception leaves earlier writes in place, and in the combined case those now include the designation. I keep the exception and its text and extend the comment to say so. Rolling back only the designation would be inconsistent, since the nominal, prefix and suffix are not rolled back either.

Reporting has to follow the writing. The service puts `Describe` into its note and calls `ReadBack` after `Apply`, so a description that mentions only the designation would understate what was placed. Replacing the `else if` with two independent conditions makes it list both parts, joined by the comma it already uses, with the wording of each part unchanged. The read-back takes the tolerance and deviation properties separately and probably needs no change beyond its summary. The list of accepted shapes in the refusal also has to grow, or it would hide the new notation from the people who need it.

Tests should pin the parsed values for «H7(+0.021/0)», «H7 (+0,021/0)», «js6(±0.008)» and «h6(-0.013)», including the flag, and check that «+0.2/0» and «0/-0.2» give plain deviations with the flag off. On the refusing side I would cover «H7/h6(+0.021/0)», «H7()», «0/0», «0.2/-0.1» and a lone «+0.2». One description case should show the designation and the deviations together. The `Apply` order can only be confirmed with the CAD system running, so that part remains a manual check.

@@ -9,8 +9,8 @@
 
 namespace Kompas.Mcp.Core.Drawings;
 
-/// <summary>A parsed tolerance: a quality designation (<c>H7</c>, <c>H7/h6</c>) or an
-/// upper/lower deviation pair.</summary>
+/// <summary>A parsed tolerance: a quality designation (<c>H7</c>, <c>H7/h6</c>), an upper/lower
+/// deviation pair, or one designation with its deviations (<c>H7(+0.021/0)</c>).</summary>
 public sealed record ToleranceSpec(ToleranceKind Kind, string Quality, double Upper, double Lower)
 {
     /// <summary>
@@ -18,6 +18,18 @@
     /// Apply never writes.
     /// </summary>
     public static readonly ToleranceSpec None = new(ToleranceKind.None, "", 0, 0);
+
+    /// <summary>
+    /// True when a quality designation carries its own deviations, as in <c>H7(+0.021/0)</c>.
+    /// Kind stays Quality, and Upper and Lower are then real values, zero included.
+    /// </summary>
+    public bool QualityWithDeviations { get; init; }
+
+    /// <summary>The designation is to be written.</summary>
+    public bool HasQuality => Kind == ToleranceKind.Quality;
+
+    /// <summary>Upper and Lower are to be written, alone or next to a designation.</summary>
+    public bool HasDeviations => Kind == ToleranceKind.Deviations || QualityWithDeviations;
 }
 
 /// <summary>Tolerance, prefix, suffix and nominal text override of a dimension as one immutable,
@@ -56,6 +68,12 @@
     /// <summary>A deviation token: one explicitly signed decimal.</summary>
     private static readonly Regex SignedNumber = new(@"^[+\-][0-9]+([.][0-9]+)?$", RegexOptions.CultureInvariant);
 
+    /// <summary>A zero deviation, which drawings write without a sign.</summary>
+    private static readonly Regex UnsignedZero = new(@"^0+([.]0+)?$", RegexOptions.CultureInvariant);
+
+    /// <summary>Reads a designation, deviations, or a designation with its deviations in brackets.
+    /// Blank input is <see cref="ToleranceSpec.None"/>; anything else throws
+    /// <see cref="ArgumentException"/>.</summary>
     public static ToleranceSpec ParseTolerance(string? tolerance)
     {
         string? raw = Clean(tolerance);
@@ -65,6 +83,20 @@
         // A decimal comma and the Unicode minus are normalized, so "±0,1" parses. raw keeps the
         // caller's spelling for the error text.
         string text = raw.Replace(',', '.').Replace('−', '-');
+        if (ParseDeviations(raw, text) is { } deviations)
+            return deviations;
+
+        // The pattern is matched against the whole text, so "H7 / h6" with spaces is refused.
+        if (QualityPattern.IsMatch(text))
+            return new ToleranceSpec(ToleranceKind.Quality, Quality: text, Upper: 0, Lower: 0);
+
+        return ParseQualityWithDeviations(raw, text) ?? throw Reject(raw, "не распознано.");
+    }
+
+    /// <summary>A symmetric deviation or an upper/lower pair. Null when the text has neither shape;
+    /// throws when the shape is right but the numbers are not.</summary>
+    private static ToleranceSpec? ParseDeviations(string raw, string text)
+    {
         // Symmetric form: ±0.1, +/-0.1, +-0.1.
         foreach (string symmetric in new[] { "±", "+/-", "+-" })
         {
@@ -82,8 +114,8 @@
         // '/' is a separator, so "+0.2/-0.1" and "+0.2 -0.1" both give two tokens. "H7/h6" also
         // splits, but it fails SignedNumber and reaches the quality check.
         string[] tokens = text.Split(['/', ' ', ';', '\t', '\n'], StringSplitOptions.RemoveEmptyEntries);
-        // Both tokens need an explicit sign, so "0.2/-0.1" is not read as deviations.
-        if (tokens.Length == 2 && SignedNumber.IsMatch(tokens[0]) && SignedNumber.IsMatch(tokens[1]))
+        // Only a zero may go without a sign, so "0.2/-0.1" is not read as deviations.
+        if (tokens.Length == 2 && IsDeviationPair(tokens[0], tokens[1]))
         {
             // An overlong digit run can parse to infinity, and TryNumber refuses that.
             if (!TryNumber(tokens[0], out double upperDev) || !TryNumber(tokens[1], out double lowerDev))
@@ -94,11 +126,50 @@
             return new ToleranceSpec(ToleranceKind.Deviations, Quality: "", Upper: upperDev, Lower: lowerDev);
         }
 
-        // The pattern is matched against the whole text, so "H7 / h6" with spaces is refused.
-        if (QualityPattern.IsMatch(text))
-            return new ToleranceSpec(ToleranceKind.Quality, Quality: text, Upper: 0, Lower: 0);
-
-        throw Reject(raw, "не распознано.");
+        return null;
+    }
+
+    /// <summary>Two signed numbers, or a signed number and an unsigned zero in either order.
+    /// "0/0" has no sign at all and is not a pair.</summary>
+    private static bool IsDeviationPair(string upper, string lower) =>
+        SignedNumber.IsMatch(upper)
+            ? SignedNumber.IsMatch(lower) || UnsignedZero.IsMatch(lower)
+            : UnsignedZero.IsMatch(upper) && SignedNumber.IsMatch(lower);
+
+    /// <summary>One signed deviation; the other limit is zero. Used only inside brackets, because a
+    /// lone "+0.2" without a designation may be an unfinished pair.</summary>
+    private static ToleranceSpec? ParseSingleDeviation(string raw, string text)
+    {
+        if (!SignedNumber.IsMatch(text))
+            return null;
+        if (!TryNumber(text, out double value))
+            throw Reject(raw, "отклонение должно быть конечным числом.");
+
+        return value > 0
+            ? new ToleranceSpec(ToleranceKind.Deviations, Quality: "", Upper: value, Lower: 0)
+            : new ToleranceSpec(ToleranceKind.Deviations, Quality: "", Upper: 0, Lower: value);
+    }
+
+    /// <summary>A designation with its deviations in brackets: <c>H7(+0.021/0)</c>,
+    /// <c>js6(±0.008)</c>, <c>h6 (-0.013)</c>. Null when the text is not of that shape.</summary>
+    private static ToleranceSpec? ParseQualityWithDeviations(string raw, string text)
+    {
+        int open = text.IndexOf('(');
+        if (open < 0 || !text.EndsWith(')'))
+            return null;
+
+        string quality = text[..open].TrimEnd();
+        if (!QualityPattern.IsMatch(quality))
+            return null;
+        // One pair of deviations cannot belong to both the hole and the shaft of a fit.
+        if (quality.Contains('/'))
+            throw Reject(raw, $"отклонения в скобках неоднозначны для посадки «{quality}», укажите поле допуска одной детали.");
+
+        string inner = text[(open + 1)..^1].Trim();
+        ToleranceSpec deviations = ParseDeviations(raw, inner)
+            ?? ParseSingleDeviation(raw, inner)
+            ?? throw Reject(raw, "в скобках после обозначения ожидаются отклонения.");
+        return deviations with { Kind = ToleranceKind.Quality, Quality = quality, QualityWithDeviations = true };
     }
 
     /// <summary>Whole-string, culture-invariant <see cref="NumberStyles.Float"/> parse; infinities refused.</summary>
@@ -108,7 +179,8 @@
     private static ArgumentException Reject(string value, string why) => new(
         $"Не удалось разобрать допуск «{value}»: {why} " +
         $"Допустимые формы: обозначение поля допуска («H9», «h7», «H7/h6»); " +
-        $"симметричное отклонение («±0.1»); пара знаковых отклонений («+0.2/-0.1»).",
+        $"симметричное отклонение («±0.1»); пара знаковых отклонений («+0.2/-0.1»), ноль можно без знака («+0.2/0»); " +
+        $"обозначение с отклонениями в скобках («H7(+0.021/0)», «js6(±0.008)», «h6(-0.013)»).",
         "tolerance");
 
     /// <summary>Human wording of what will be written, for honest reporting.</summary>
@@ -121,9 +193,9 @@
             parts.Add($"приставка «{Prefix}»");
         if (Suffix is not null)
             parts.Add($"суффикс «{Suffix}»");
-        if (Tolerance.Kind == ToleranceKind.Quality)
+        if (Tolerance.HasQuality)
             parts.Add($"допуск {Tolerance.Quality}");
-        else if (Tolerance.Kind == ToleranceKind.Deviations)
+        if (Tolerance.HasDeviations)
             parts.Add($"отклонения {Num(Tolerance.Upper, sign: true)}/{Num(Tolerance.Lower, sign: true)}");
         return string.Join(", ", parts);
     }
@@ -177,27 +249,29 @@
         if (options.Suffix is not null)
             WriteLine(() => text.Suffix, options.Suffix, "суффикс (Suffix)");
 
-        switch (options.Tolerance.Kind)
-        {
-            case ToleranceKind.Quality:
-                text.Tolerance = options.Tolerance.Quality;
-                text.ToleranceOn = true;
-                break;
-
-            case ToleranceKind.Deviations:
-                // On failure this throws after the nominal, prefix and suffix were already
-                // written, and those writes stay.
-                if (!text.InitDeviations(options.Tolerance.Upper, options.Tolerance.Lower))
-                    throw new InvalidOperationException("InitDeviations вернул FALSE — предельные отклонения размеру не заданы.");
-                // Both upper and lower deviations are displayed, matching the pair that was
-                // parsed.
-                text.DeviationType = ksDimensionDeviationEnum.ksDimDeviationBoth;
-                text.DeviationOn = true;
-                break;
-        }
-    }
-
-    /// <summary>Honest read-back from the SDK's own properties (e.g. <c>"H7/h6"</c>, <c>"+0.2/-0.1"</c>).</summary>
+        // The designation goes first: the SDK may derive limits of its own from it, and the
+        // deviations the caller gave must be the ones that remain.
+        if (options.Tolerance.HasQuality)
+        {
+            text.Tolerance = options.Tolerance.Quality;
+            text.ToleranceOn = true;
+        }
+
+        if (options.Tolerance.HasDeviations)
+        {
+            // On failure this throws after the nominal, prefix, suffix and designation were
+            // already written, and those writes stay.
+            if (!text.InitDeviations(options.Tolerance.Upper, options.Tolerance.Lower))
+                throw new InvalidOperationException("InitDeviations вернул FALSE — предельные отклонения размеру не заданы.");
+            // Both upper and lower deviations are displayed, matching the pair that was
+            // parsed.
+            text.DeviationType = ksDimensionDeviationEnum.ksDimDeviationBoth;
+            text.DeviationOn = true;
+        }
+    }
+
+    /// <summary>Honest read-back from the SDK's own properties (e.g. <c>"H7/h6"</c>, <c>"+0.2/-0.1"</c>);
+    /// a designation with deviations reports both.</summary>
     public static string ReadBack(IDimensionText text)
     {
         // Only COM failures become a message. Any other exception still propagates.
